The zone base class repeats the same read pattern over its raw elements again and again. Name and Param each pick the first non-empty string. Height, Width, X, Y and Id each pick the first non-null number. The "does this element carry a Type" test is written once inside ZoneType and again inside ToString, and ToString evaluates ZoneType twice. Each new attribute copies the pattern by hand, so the copies can drift apart. I want each read rule stated once, with every getter and ToString returning exactly what they return today.

Seven of the read getters in this zone wrapper follow the same pattern. It projects each element of `Raw` through one attribute, turns that attribute into a usable value with `DefaultNonEmptyValue`, and then takes the first hit. For strings the first hit comes from `FirstNonEmptyOrDefault`, which `RawName` and the `RawParam` getter use. For numbers it comes from `FirstNonNull`, which `Height`, `Width`, `X`, `Y` and `Id` use. Those seven lines differ only in the attribute they touch. The multi-element rule from the header comment, "take the first non-empty or non-null value across those elements", is spelled out seven times and never named.

The Type check has the same problem. `ZoneType` decides "no element has a Type" with `this.Raw.All(xz => !xz.Type.Any())`. `ToString` then finds "the element that has a Type" with `xz => xz.Type.Any()`. The two lambdas have to agree for the comment in `ToString` to stay true, because it relies on ZoneType being null only when some element has a Type. Nothing ties them together. `ToString` also reads `this.ZoneType` twice, so the whole Raw walk and the enum parse run twice to produce one string.

My plan is to add two small private readers. One is a text reader that takes a `Func<Physical.DashboardZone, string>` and returns `Raw.Select(selector).FirstNonEmptyOrDefault()`. The other is a number reader that takes a `Func<Physical.DashboardZone, int?>` and returns `Raw.Select(selector).FirstNonNull()`. I also add a static `HasType` predicate for the Type check. Each property then shrinks to the attribute-specific part, for example `this.FirstRawNumber(x => x.H.DefaultNonEmptyValue())`. `ZoneType` becomes `!this.Raw.Any(HasType)`, which is the same test as `All(xz => !xz.Type.Any())` by De Morgan. `ToString` reads `ZoneType` into a local once and passes `HasType` to its `FirstOrDefault`. `Func` needs `using System;`, so that import goes in as well.

The code suggests another option: pass only the attribute selector, such as `x => x.H`, and let the helper call `DefaultNonEmptyValue` itself. I am not doing that. I do not know the static types of `H`, `Name` or `Param` well enough to write one helper signature that covers them, and the `DefaultNonEmptyValue` overloads probably differ per attribute type. Keeping that call inside the lambda lets the existing overload resolution continue to pick what it picks today. I also considered one generic `T?` reader constrained to `struct` so that `ZoneType` could share it. That would depend on the exact constraint declared on the `FirstNonNull` extension, so I keep the number helper fixed to `int?`, which is the only element type the five numeric properties produce. `ZoneType` keeps its direct call to `DefaultParsableValue<DashboardZoneType>()` followed by `FirstNonNull()`.

I leave the `RawParam` setter alone. Writing to every element is a different rule from reading the first one, and its clear-or-set branch has no duplicate in this class. The public surface stays as it is: `RawName`, `Raw`, `Zones`, `ZoneType`, `Height`, `Width`, `X`, `Y`, `Id` and the protected `RawParam` keep their names and types. The subclasses and the factory build and use this class as they do now. The new members are private, so no subclass can come to depend on them by accident.

The edge cases I care about are the ones where the rule matters. If every element has an empty Name, the text reader still ends in `FirstNonEmptyOrDefault` and returns its default, so the doc comment on `RawName` still holds. If no element has any Type, `Raw.Any(HasType)` is false, so `ZoneType` is `DashboardZoneType.Worksheet`, as before. If some element has a Type and none parse, `ZoneType` is null. `ToString` then takes the first element for which `HasType` is true and shows its raw Type text. I keep `FirstOrDefault` in that spot rather than switching to `First`, so the exception behaviour does not change even in the case the comment calls impossible.

Take a concrete case of two raw elements, where the first has an empty H and no Type and the second has H of 120 and a Type of "bogus". Today `Height` skips the empty first value and returns 120. `ZoneType` sees that not every element lacks a Type, fails to parse "bogus", and returns null. `ToString` then returns "bogus". After the refactor the number reader applies the same select and `FirstNonNull`, so it still returns 120. `Raw.Any(HasType)` is true, the parse still fails, the local `zoneType` is null, and `FirstOrDefault(HasType)` lands on the second element, so the output is "bogus" again.

Now take a single element whose Type parses to a known zone type. Both versions return `EnumHelper.GetDisplayName` of that value. The only difference is that the new `ToString` parses once instead of twice. Because the getters are pure reads over `Raw`, evaluating once cannot change the result.

A test should check, over a two-element raw set, that each numeric property and `RawName` come from the first element with a usable value and skip empty ones. It should check that an all-empty Name set gives the default. It should cover the three `ZoneType` branches: no Type gives Worksheet, a parsable Type gives that value, and an unparsable Type gives null. For the last branch it should also check that `ToString` echoes the raw Type text. Those cases pin the behaviour that the shared helpers now carry for every attribute at once.

@@ -5,6 +5,7 @@
  */
 namespace Seldavex.PowerTools.Workbook.V2
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Seldavex.PowerTools.Extensions;
@@ -28,11 +29,11 @@
         /// Elements whose Name is empty are skipped. The result is null when every element's Name
         /// is empty.
         /// </summary>
-        public string RawName => this.Raw.Select(x => x.Name.DefaultNonEmptyValue()).FirstNonEmptyOrDefault();
+        public string RawName => this.FirstRawText(x => x.Name.DefaultNonEmptyValue());
 
         protected string RawParam
         {
-            get => this.Raw.Select(x => x.Param.DefaultNonEmptyValue()).FirstNonEmptyOrDefault();
+            get => this.FirstRawText(x => x.Param.DefaultNonEmptyValue());
             set
             {
                 foreach (var xz in this.Raw)
@@ -59,27 +60,46 @@
         /// parse.
         /// </summary>
         public DashboardZoneType? ZoneType =>
-            this.Raw.All(xz => !xz.Type.Any())
+            !this.Raw.Any(HasType)
                 ? DashboardZoneType.Worksheet
                 : this.Raw.Select(g => g.Type.DefaultParsableValue<DashboardZoneType>()).FirstNonNull();
 
-        public int? Height => this.Raw.Select(x => x.H.DefaultNonEmptyValue()).FirstNonNull();
+        public int? Height => this.FirstRawNumber(x => x.H.DefaultNonEmptyValue());
 
-        public int? Width => this.Raw.Select(x => x.W.DefaultNonEmptyValue()).FirstNonNull();
+        public int? Width => this.FirstRawNumber(x => x.W.DefaultNonEmptyValue());
 
-        public int? X => this.Raw.Select(x => x.X.DefaultNonEmptyValue()).FirstNonNull();
+        public int? X => this.FirstRawNumber(x => x.X.DefaultNonEmptyValue());
 
-        public int? Y => this.Raw.Select(x => x.Y.DefaultNonEmptyValue()).FirstNonNull();
+        public int? Y => this.FirstRawNumber(x => x.Y.DefaultNonEmptyValue());
 
-        public int? Id => this.Raw.Select(x => x.Id.DefaultNonEmptyValue()).FirstNonNull();
+        public int? Id => this.FirstRawNumber(x => x.Id.DefaultNonEmptyValue());
 
         public override string ToString()
         {
             // ZoneType is null only when some element has a Type that did not parse, so
             // FirstOrDefault finds that element and its raw Type text is shown.
-            return this.ZoneType.HasValue
-              ? EnumHelper.GetDisplayName(this.ZoneType.Value)
-              : this.Raw.FirstOrDefault(xz => xz.Type.Any()).Type.DefaultNonEmptyValue();
+            var zoneType = this.ZoneType;
+            return zoneType.HasValue
+              ? EnumHelper.GetDisplayName(zoneType.Value)
+              : this.Raw.FirstOrDefault(HasType).Type.DefaultNonEmptyValue();
         }
+
+        /// <summary>
+        /// True when the raw element carries any Type value, parsable or not.
+        /// </summary>
+        private static bool HasType(Physical.DashboardZone zone) => zone.Type.Any();
+
+        /// <summary>
+        /// Reads text across the raw elements: the first non-empty result of the selector,
+        /// or the default when every element yields an empty value.
+        /// </summary>
+        private string FirstRawText(Func<Physical.DashboardZone, string> selector) =>
+            this.Raw.Select(selector).FirstNonEmptyOrDefault();
+
+        /// <summary>
+        /// Reads a number across the raw elements: the first non-null result of the selector.
+        /// </summary>
+        private int? FirstRawNumber(Func<Physical.DashboardZone, int?> selector) =>
+            this.Raw.Select(selector).FirstNonNull();
     }
 }
